Every sub clip in a composite starts at 1280 by 720 and 25.0 frames per second. To use any other frame size or rate, a caller has to build a new profile by hand for each sub clip, and missing one leaves a composite with mixed frame formats. It should be possible to state the frame size and rate when creating a sub clip, and to set them in one step for all sub clips a composite already holds. Sizes or rates that make no sense should be refused there. Sub clips created as today must keep the present default.

The parameterless SubClip constructor assigns a JProfile with Width 1280, Height 720 and FrameRate 25.0, and nothing on the type lets a caller ask for another frame. The only way out is the public Profile property, used once per sub clip after construction. The composite constructor sets ID, Type and MltService and fills SubClips with an empty list, so it offers no help either. The weakness is not the default itself but that leaving it takes a separate, easily forgotten step for each clip.

Take a composite with three sub clips meant for 1920 by 1080 at 30 frames per second. Under the present lines each starts at 1280, 720 and 25.0. If the caller replaces Profile on the first two and overlooks the third, the list goes out with two clips at 1920 by 1080 and one at 1280 by 720, and nothing signals the mismatch. With the new method, one call to SetSubClipProfile(1920, 1080, 30.0) leaves all three with Width 1920, Height 1080 and FrameRate 30.0. A lone new SubClip(1920, 1080, 30.0) starts with those values directly.

I want both entry points because they serve different moments. The constructor suits code that knows the frame while it builds a clip. The method suits a composite whose clips already exist, for instance when the frame is chosen late. The parameterless constructor passes 1280, 720 and 25.0 to the new one, so the default is still stated once and new SubClip() yields the same profile as before.

Another option is to store a frame on the composite and have clips pick it up. I decide against it. The composite is a data contract and is also marked Serializable, so extra state either ends up in stored or sent data or has to be kept out of it deliberately, and it can then disagree with the profiles the clips really carry. A method that writes into the existing Profile properties keeps one source of truth. It carries no DataMember attribute, so the contract gains no member, and Profile is still sent under its own name.

Passing a ready JProfile instead of three numbers is the other obvious shape. The trouble is sharing: handing one object to every clip means that a later change to one clip's Width shows up in all of them. Copying the object avoids that, but only if I know every member it has. Plain numbers sidestep both problems, and CreateProfile builds a fresh object on each call. The literals in the present constructor suggest int for the size and double for the rate; JProfile probably declares exactly those types, and the compiler settles it.

SetSubClipProfile replaces each clip's profile object and does not write into the old one. A caller may have assigned the same JProfile to several clips or kept a reference to it elsewhere, and that object should not change behind its back. The price is that anything else set on the old profile is dropped. Whether JProfile has members beyond the three used here still has to be checked, so the comment says plainly that the profile is replaced.

Since the values now pass through one place, I check them there. A width or height of zero or less, or a rate that is not a positive finite number, raises ArgumentOutOfRangeException naming the parameter. Writing the rate check as the negation of frameRate > 0 also catches NaN, which a plain frameRate <= 0 lets through. In the method the exception comes while building the first clip's profile, before anything is assigned, so a bad call leaves no half-updated list. On an empty list the call does nothing, not even the check. Assigning Profile directly stays unchecked, as now.

The method covers only the clips in SubClips at the time of the call. One added later keeps whatever profile it came with, and I put that in the comment on SubClips because it is the likeliest surprise. AlterMultiClipContent derives from this class and is built from a composite plus its own list of altered clips, so it inherits the method; whether those altered clips end up in SubClips has to be checked before anyone relies on it there. Its construction is unaffected, because the parameterless composite constructor stays as it is.

A test should pin the default of 1280, 720 and 25.0 from new SubClip(), and the given values from the new constructor. It should also set three clips at once, confirm that their Profile references differ, and change one Width to see the other two hold. Last, it should pass a width of 0, a height of -1 and a rate of double.NaN, and find the old profiles still in place after each exception.

@@ -2,7 +2,8 @@
  * Composite clip built from a list of sub clips. Every new instance starts with ID "producer0",
  * Type "composite" and MltService "webvfx", overwriting the GUID that ContentBase assigned.
  * SubClip reuses the clip model but renames members on the contract: ID is sent as "Name", and
- * TrackIn and TrackOut as "Start" and "End".
+ * TrackIn and TrackOut as "Start" and "End". The frame size and rate of sub clips can be given one
+ * by one in the SubClip constructor or for the whole list with SetSubClipProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             /// </summary>
             [DataMember]
             public string Type { get; set; }
+            /// <summary>
+            /// Frame size and rate of this clip; values assigned here directly are not checked.
+            /// </summary>
             [DataMember]
             public JProfile Profile { get; set; }
             [DataMember(Name="Start")]
@@ -40,10 +44,18 @@
             public string TrackOut { get; set; }
 
             public SubClip()
+                : this(1280, 720, 25.0)
             {
                 // Each sub clip starts at 1280 by 720 and 25.0 frames per second until a caller
-                // replaces Profile.
-                this.Profile=new JProfile(){Width=1280,Height=720,FrameRate=25.0};
+                // replaces Profile or calls SetSubClipProfile on the composite.
+            }
+
+            /// <summary>
+            /// Starts the clip with the given frame size and rate instead of the default ones.
+            /// </summary>
+            public SubClip(int width, int height, double frameRate)
+            {
+                this.Profile = CreateProfile(width, height, frameRate);
             }
         }
 
@@ -67,6 +79,9 @@
         [DataMember]
         public string RepeatTail { get; set; }
 
+        /// <summary>
+        /// A clip added after a call to SetSubClipProfile keeps the profile it came with.
+        /// </summary>
         [DataMember]
         public List<SubClip> SubClips { get; set; }
         public AddMultClipContent()
@@ -77,5 +92,35 @@
             SubClips = new List<SubClip>();
         }
 
+        /// <summary>
+        /// Replaces the profile of every clip now in SubClips with one of the given frame size and
+        /// rate. Each clip gets its own object, so changing one later leaves the others alone.
+        /// </summary>
+        public void SetSubClipProfile(int width, int height, double frameRate)
+        {
+            foreach (SubClip clip in SubClips)
+            {
+                clip.Profile = CreateProfile(width, height, frameRate);
+            }
+        }
+
+        private static JProfile CreateProfile(int width, int height, double frameRate)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "Frame width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "Frame height must be positive.");
+            }
+            // The negated comparison also refuses NaN.
+            if (!(frameRate > 0) || double.IsInfinity(frameRate))
+            {
+                throw new ArgumentOutOfRangeException("frameRate", "Frame rate must be positive and finite.");
+            }
+            return new JProfile() { Width = width, Height = height, FrameRate = frameRate };
+        }
+
     }
 }
